Both direct-exchange send methods accept an empty queue name or exchange name. With an empty queue name the send appears to succeed, yet the message never reaches a queue anyone reads. An empty exchange name fails only later, at the broker. Both methods should refuse a null or empty name up front, with a message saying which name is missing. Sends with proper names must behave as before.

Both send methods check only that SendContent is not empty before they choose the broker URL. Nothing at that point looks at ExchangeName or QueueName. In DirectExchangeSendMsg4 the queue name then goes straight into QueueDeclare and serves as both queue and key in QueueBind. An empty queue name is not an error to RabbitMQ: it is the protocol's way of asking the broker to generate a name. So the declaration succeeds, on a queue nobody knows about.

Take ExchangeName "orders", QueueName "" and SendContent "{}". Today the content check passes, and QueueDeclare with "" and the flags true, false, false creates a durable, non-exclusive queue that is not auto-deleted, under a generated name. The message goes out with an empty routing key, which probably matches no binding, so the broker drops it; even if it did match, it would sit in a queue no consumer listens on. The caller sees a normal return, and each such send leaves one more stray queue behind. With the new checks the same call throws at once, and the text says the queue name is empty and gives the exchange "orders". An empty ExchangeName with QueueName "jobs" already fails today, because it denotes the default exchange, which RabbitMQ does not let clients declare or bind. The new check replaces that late broker error with a plain statement of what is missing.

I put the checks right after the content check and before the URL is picked, so a hopeless call never gets as far as needing a connection. Testing the name beside QueueDeclare would also stop the stray queue, but only once a channel is open. The content check is already repeated at the top of each method and throws a plain Exception with a Chinese message, so I follow that form. Keeping the content check first means a call with both empty content and an empty name still gets the content message it gets today.

I reject only null and empty names, not whitespace. A name made of blanks is odd, but the broker treats it as a real name, and refusing it would change a send that works. The callers I know of either pass fixed literal names or pass variables and members such as IboExchange and IboQueue. The latter probably come from configuration, where a blank setting is the likely way to hit this. Correctly configured callers notice nothing.

The comment above QueueBind says a message published with routing key QueueName reaches QueueName. That is true only for a non-empty name, so I extend it to say why the check exists. A test should call both methods with a null and an empty queue name, then with a null and an empty exchange name, and expect the matching message without any broker running. One more case with empty content and an empty queue name should pin that the content message still wins.

@@ -133,6 +133,18 @@
                 throw new Exception("需要发送MQ内容为空");
             }
 
+            // Both names are needed for the route. An empty queue name would not fail at the
+            // broker, it would send the message to no known queue.
+            if (string.IsNullOrEmpty(ExchangeName))
+            {
+                throw new Exception("需要发送MQ的交换机名称为空");
+            }
+
+            if (string.IsNullOrEmpty(QueueName))
+            {
+                throw new Exception("需要发送MQ的队列名称为空，交换机：" + ExchangeName);
+            }
+
             // An empty rabbitMqUrl falls back to the RabbitMQURI app setting, e.g. passing ""
             // sends to the default broker.
             var uri = connString;
@@ -157,7 +169,9 @@
 
                     channel.QueueDeclare(QueueName, true, false, false, arguments: null);
                     // The queue is bound with its own name as the key, so a message published
-                    // below with routing key QueueName reaches QueueName.
+                    // below with routing key QueueName reaches QueueName. That holds only for a
+                    // non-empty name: for an empty one the broker declares a queue under a name
+                    // it generates, which is why empty names are rejected at the top.
                     channel.QueueBind(QueueName, ExchangeName, QueueName);
 
                     var properties = channel.CreateBasicProperties();
@@ -188,6 +202,17 @@
                 throw new Exception("需要发送MQ内容为空");
             }
 
+            // Same name checks as in DirectExchangeSendMsg4.
+            if (string.IsNullOrEmpty(ExchangeName))
+            {
+                throw new Exception("需要发送MQ的交换机名称为空");
+            }
+
+            if (string.IsNullOrEmpty(QueueName))
+            {
+                throw new Exception("需要发送MQ的队列名称为空，交换机：" + ExchangeName);
+            }
+
             var uri = connString;
 
             if (!string.IsNullOrEmpty(rabbitMqUrl))
